Tick marks come out wrong on an axis whose interval offset is not zero. The number of interior ticks is worked out from the axis size and the spacing alone, and the offset is added afterwards. A positive offset can therefore leave a gap at the start of the axis or push ticks past its far end, and a negative one can leave a gap at the end. Interior ticks should fill the axis at every offset position strictly between its two ends, horizontally and vertically alike. Axes with a zero offset, and the two end ticks, must look exactly as they do now.

Both orientations do the same thing today. They draw the two end ticks, return if `_interval` is zero, and then compute `divisions` as the ceiling of the axis size over the transformed spacing. The loop runs `i` from 1 up to but not including `divisions`, and each position is the spacing times `i` plus the transformed offset, measured from the left edge or up from the bottom edge.

The cause of the trouble is that the offset takes no part in choosing which `i` are drawn. The range of 1 to `divisions` minus one is right whenever the offset is zero, because then those are exactly the multiples of the spacing that fall between the ends. Once an offset is added, the same set of ticks slides along the axis as a block. Nothing comes in at the end it slides away from, and nothing stops it at the end it slides towards.

A horizontal axis 300 pixels wide with 100-pixel spacing shows this. With a transformed offset of 50, `divisions` is 3, so the ticks land at 150 and 250 from the left edge, and the one that belongs at 50 is never drawn. With an offset of 150 they land at 250 and 350, the second being 50 pixels outside the bounds, while 50 and 150 stay empty. With an offset of -50 they land at 50 and 150, and 250 is missing.

The vertical case fails in the same way, upside down. Take a top of 0, a bottom of 200, a spacing of 50 and an offset of 75. `divisions` is 4, so the distances are 125, 175 and 225, which put ticks at y values of 75, 25 and -25. The last is above the top of the axis, and the positions at 175 and 125 are left blank.

What an offset should mean is that ticks sit at spacing times `i` plus offset for every whole `i`, negative ones included, and that those strictly between the ends are drawn. Solving for `i` gives a first index of the floor of minus offset over spacing, plus one, and an exclusive end at the ceiling of axis size minus offset, over spacing. For the 300-pixel axis with an offset of 50 that is `i` from 0 to 2, giving 50, 150 and 250. An offset of 150 gives `i` from -1 to 1 and the same three positions, and so does -50 with `i` from 1 to 3. The vertical example yields distances of 25, 75, 125 and 175, all inside the axis.

The obvious smaller remedy is to keep the loops and skip any position outside the bounds. That cures the overshoot but not the gaps, since the missing ticks belong to indices the loop never visits. Reducing the offset modulo the spacing and starting from the remainder would also work, but it accumulates positions from a different base, and I want the zero-offset arithmetic to stay literally what it is. With the index form, a zero offset gives a first index of 1 and an end equal to the present `divisions`, so the same products are computed and the same pixels are hit.

That matters because the axis that builds this visual passes 0.0 as the offset, together with a scale transform. Nothing it draws should move, and with this arithmetic nothing does. The constructor keeps its signature too, so the fix comes into play as soon as a real offset is passed.

I put the index calculation in one method, `GetInteriorTickDistances`, which takes an axis length, a spacing and an offset and yields distances from the start of the axis. The horizontal and vertical methods then only turn a distance into a line, adding it to the left edge or subtracting it from the bottom edge. Repairing two copies of a slightly subtle floor and ceiling pair invites them to drift apart, and the orientation has no bearing on which distances are valid. I leave the end ticks in the two drawing methods, because they come straight from the corners of the bounds and need no calculation.

The zero-interval check moves into that method and stays a test of `_interval` itself, so a zero interval still leaves just the end ticks. I add a check for a spacing that is zero or negative after the transform. A negative spacing already draws no interior ticks today, because the ceiling comes out at zero or below. With the new formula it needs the explicit check, since the floor and ceiling only bracket the right indices for a positive step. A nonzero interval scaled down to zero currently divides by zero and casts the result to an integer, which is not something to depend on, so ending early there is safer.

The boundaries need care because the ends already have ticks. With an offset of 100 on the 300-pixel axis, the first index is 0 and the end is 2, giving 100 and 200, with nothing at 0 or 300. With an offset of -100 the first index is 2 and the end is 4, which gives 100 and 200 again. Strict limits on both sides mean an offset that is a whole number of intervals looks the same as no offset at all.

The header comment says only that interior ticks depend on a nonzero interval, so it should also state what the offset does. It compares the spacing with `MarkerLabelsDrawingVisual`, and that comparison still holds for the pixel distance. Whether the labels apply an offset of their own with the same limits still has to be checked before anyone passes a nonzero offset to both, or ticks and labels could disagree at the ends.

A test should read back the drawing and compare tick positions. It should pin down 100 and 200 for a zero offset on the 300-pixel axis, then 50, 150 and 250 for each of the offsets 50, 150 and -50. The vertical example with an offset of 75 should give interior ticks at y values of 175, 125, 75 and 25. A zero interval and a negative spacing should both leave exactly two ticks, and no interior tick should ever lie on or beyond an end in these cases.

@@ -2,10 +2,12 @@
  * Draws axis tick marks into a DrawingVisual once, at construction. The interval and offset are
  * passed through the transform, and ticks are spaced by the resulting X or Y pixel distance, as in
  * MarkerLabelsDrawingVisual. Horizontal axes get ticks of _length running down from the top edge;
- * vertical axes get ticks running left from the right edge. Both end ticks are always drawn, and
- * interior ticks only when _interval is nonzero.
+ * vertical axes get ticks running left from the right edge. Both end ticks are always drawn.
+ * Interior ticks are drawn only when _interval is nonzero: the offset shifts the whole run of them,
+ * and every position that falls strictly between the two ends gets a tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -60,62 +62,67 @@
                 var transformedIntervalOffset  = _transform.Transform(new Point(_intervalOffset , _intervalOffset));
                 if (_orientation == AxisOrientation.Horizontal)
                 {
-                    DrawHorizontalTicks(drawingContext, pen, transformedIntervalPoint, transformedIntervalOffset);
+                    DrawHorizontalTicks(drawingContext, pen,
+                        GetInteriorTickDistances(_bounds.Width, transformedIntervalPoint.X, transformedIntervalOffset.X));
                 }
                 else
                 {
-                    DrawVerticalTicks(drawingContext, pen, transformedIntervalPoint, transformedIntervalOffset);
+                    DrawVerticalTicks(drawingContext, pen,
+                        GetInteriorTickDistances(_bounds.Height, transformedIntervalPoint.Y, transformedIntervalOffset.Y));
                 }
             }
         }
 
-        private void DrawHorizontalTicks(DrawingContext drawingContext, Pen pen, Point transformedIntervalPoint, Point transformedIntervalOffset)
+        // Distances in pixels from the start of the axis (its left or bottom end) to each interior
+        // tick, in ascending order. The ends are left out because their ticks are always drawn.
+        private IEnumerable<double> GetInteriorTickDistances(double axisLength, double spacing, double offset)
+        {
+            // A zero interval leaves only the two end ticks. So does a spacing that is zero or
+            // negative after the transform, since the index range below needs a positive step.
+            if (_interval == 0 || spacing <= 0)
+            {
+                yield break;
+            }
+
+            // Ticks sit at spacing * i + offset for every whole i, negative ones included, that
+            // lands strictly between 0 and axisLength.
+            int first = (int)Math.Floor(-offset / spacing) + 1;
+            int end = (int)Math.Ceiling((axisLength - offset) / spacing);
+
+            // For example, a length of 300 with 100-pixel spacing gives ticks at 100 and 200 when
+            // there is no offset, and at 50, 150 and 250 when the offset is 50, 150 or -50.
+            for (int i = first; i < end; ++i)
+            {
+                yield return spacing * i + offset;
+            }
+        }
+
+        private void DrawHorizontalTicks(DrawingContext drawingContext, Pen pen, IEnumerable<double> interiorDistances)
         {
             // Draw at First and Last.
             drawingContext.DrawLine(pen, _bounds.TopLeft, new Point(_bounds.Left, _bounds.Top + _length));
             drawingContext.DrawLine(pen, _bounds.TopRight, new Point(_bounds.Right, _bounds.Top + _length));
 
-            // A zero interval leaves only the two end ticks and avoids dividing by a zero pixel
-            // spacing.
-            if (_interval == 0)
+            // Draw in Intervals between First and Last, measured rightward from the left edge.
+            foreach (double distance in interiorDistances)
             {
-                return;
-            }
-
-            // Draw in Intervals other than last.
-            int divisions = (int)Math.Ceiling(_bounds.Width / transformedIntervalPoint.X);
-            // For example, a width of 300 with 100-pixel spacing gives 3 divisions, so ticks are
-            // drawn at 100 and 200 plus the offset; the 300 position is already the right end
-            // tick.
-            double horizontalPoint = 0;
-            for (int i = 1; i < divisions; ++i)
-            {
-                horizontalPoint = _bounds.Left + transformedIntervalPoint.X * i + transformedIntervalOffset.X;
+                double horizontalPoint = _bounds.Left + distance;
                 drawingContext.DrawLine(pen, new Point(horizontalPoint, _bounds.Top),
                                         new Point(horizontalPoint, _bounds.Top + _length));
             }
         }
 
         //For the Vertical Case.
-        private void DrawVerticalTicks(DrawingContext drawingContext, Pen pen, Point transformedIntervalPoint, Point transformedIntervalOffset)
+        private void DrawVerticalTicks(DrawingContext drawingContext, Pen pen, IEnumerable<double> interiorDistances)
         {
             // End ticks sit at the bottom-right and top-right corners and extend left by _length.
             drawingContext.DrawLine(pen, _bounds.BottomRight, new Point(_bounds.Right - _length, _bounds.Bottom));
             drawingContext.DrawLine(pen, _bounds.TopRight, new Point(_bounds.Right - _length, _bounds.Top));
 
-            // A zero interval leaves only the two end ticks and avoids dividing by a zero pixel
-            // spacing.
-            if (_interval == 0)
-            {
-                return;
-            }
-
-            int divisions = (int)Math.Ceiling(_bounds.Height / transformedIntervalPoint.Y);
-            double verticalPoint = 0;
-            for (int i = 1; i < divisions; ++i)
+            foreach (double distance in interiorDistances)
             {
                 // Measured upward from the bottom edge, since WPF y values grow downward.
-                verticalPoint = _bounds.Bottom - transformedIntervalPoint.Y * i - transformedIntervalOffset.Y;
+                double verticalPoint = _bounds.Bottom - distance;
                 drawingContext.DrawLine(pen, new Point(_bounds.Right, verticalPoint),
                     new Point(_bounds.Right - _length, verticalPoint));
             }
